Copying goods ids misbehaves when a selected item has no id. If none of the ticked goods has one, the copy action throws instead of explaining itself. If only some lack one, the copied text contains empty entries between commas. Copying ids or the web page link also throws when the clipboard cannot be written, for example because another program holds it.

Goods with a blank id should be left out, and the success message should say how many were. If nothing remains, or the clipboard refuses the text, the user should get a clear prompt and no success message.

The goods copy handler turns the ticked goods into one string by appending each GoodsId and a comma, trims commas from both ends, and passes the result straight to Clipboard.SetText. The prompt for an empty selection only protects against having no goods at all. It says nothing about goods that are present but carry no id, and the loop treats those exactly like the others.

That gives two different failures. With one ticked item whose id is blank, the loop builds "," and Trim turns it into an empty string. Clipboard.SetText rejects an empty string with an ArgumentNullException, so the click ends in an exception where a prompt belongs. With ids 101, blank and 202, the loop builds "101,,202,", which Trim reduces to "101,,202". Trim only works on the ends, so the empty entry in the middle survives and the user pastes a malformed list after being told that the copy succeeded. Whether blank ids are common I still have to check; probably they belong to goods that have not been given an id yet.

The second weakness sits in both places that write to the clipboard. The Windows clipboard is shared, and SetText raises an ExternalException when it cannot place the data, typically because another process has it open. Neither the id handler nor the link handler catches that. The success box is at least not shown, because the exception leaves the handler first, but the user gets a raw error for something that a second click would probably cure.

For the ids, I filter inside the loop. Collapsing double commas afterwards would also repair the text, but it would lose the number of goods affected, and I want to report that number. Dropping items silently would be its own trap: someone who ticks three goods and pastes two ids should know why. So 101, blank and 202 now give "101,202", and the success message adds that 1 item was skipped. When nothing is skipped the message keeps its present wording. I read the id through Convert.ToString, which copes with a text or a numeric GoodsId, and null, empty and whitespace-only values all count as blank.

If every ticked item is blank, the string is still empty after the trim. I test for that before going near the clipboard, tell the user that none of the selected goods has an id, and return. That leaves the current clipboard content alone, in line with how the empty selection is treated. The single blank item from above therefore ends in a prompt and no exception. A numeric id of 0 is not blank in this sense and is copied as "0", as it is today; I have no basis here for calling it missing.

For the clipboard failure I put the write into one small private method, TryCopyToClipboard, which both handlers call. It returns true after a successful write; on ExternalException it shows a prompt and returns false, and the caller then skips its success message. Two separate try blocks would work too, but they would repeat the same prompt text and could drift apart. I catch only ExternalException, because a broader catch would hide programming mistakes such as passing empty text. I add no retry loop: the framework already retries for a short while, and more waiting would freeze the window.

The exception type needs System.Runtime.InteropServices, so that import comes along. The comment describing the comma handling has to change as well, since a blank id no longer contributes a comma, and the description at the top of the file gains a sentence on copying. MainView and SPYHMainView construct this control with two arguments, and nothing here touches that.

Tests should pin down the id text for all ids present, a blank one first, in the middle and last, and all blank. The cases with at least one id should yield no empty entry, and the all-blank case should leave the clipboard as it was. A held clipboard should produce the failure prompt without the success message, for the ids and for the link. The handlers are private and show message boxes, so some of this is probably easiest to check by hand.

@@ -3,10 +3,12 @@
  * Most batch handlers pass a fixed integer code to BatchOperate, so one shared routine does the
  * work and each handler only picks its code. The clearance-list and clearance-log handlers share
  * the isTaskRunning flag, so they refuse to start while another task is marked running. The
- * keyword box shows a hint text that mouse enter clears and mouse leave restores.
+ * keyword box shows a hint text that mouse enter clears and mouse leave restores. The copy actions
+ * report success only after the clipboard has accepted the text.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using garnoro.common;
 using garnoro.entity;
@@ -26,16 +28,34 @@
                 return;
             }
 
-            // Each id gets a trailing comma and Trim removes it: ids 101 and 202 build "101,202,"
-            // and become "101,202". Trim also strips commas at the start.
+            // Goods with a blank id are skipped and counted. Each other id gets a trailing comma
+            // and Trim removes the last one: 101, blank and 202 build "101,202," and become
+            // "101,202".
             string id = "";
+            int skipped = 0;
             foreach (SpyhGood goods in g)
             {
-                id += goods.GoodsId + ",";
+                string goodsId = Convert.ToString(goods.GoodsId);
+                if (String.IsNullOrWhiteSpace(goodsId))
+                {
+                    skipped++;
+                    continue;
+                }
+                id += goodsId + ",";
             }
             id = id.Trim(',');
-            Clipboard.SetText(id);
-            MessageBox.Show("已经复制所选商品id，直接粘贴即可");
+            // Clipboard.SetText throws on an empty string, so stop before reaching it.
+            if (id.Length == 0)
+            {
+                MessageBox.Show("所选商品都没有商品id，无法复制");
+                return;
+            }
+            if (!TryCopyToClipboard(id))
+            {
+                return;
+            }
+            string skippedTip = skipped > 0 ? "（有" + skipped + "个商品没有id，已跳过）" : "";
+            MessageBox.Show("已经复制所选商品id，直接粘贴即可" + skippedTip);
         }
 
         private void txbKeyWords_MouseEnter(object sender, EventArgs e)
@@ -145,7 +165,10 @@
         {
             // This copies the address for manual pasting, while linkOnline opens the same address
             // in the default browser.
-            Clipboard.SetText("https://yh.optimizer.example/shop/auth");
+            if (!TryCopyToClipboard("https://yh.optimizer.example/shop/auth"))
+            {
+                return;
+            }
             MessageBox.Show("大侠商品优化网页端链接已复制成功，直接在浏览器中粘贴访问即可");
         }
 
@@ -195,6 +218,21 @@
         private void btn_modifyNotSecondHand_Click(object sender, EventArgs e)
         {
             BatchOperate(35);
+        }
+
+        private bool TryCopyToClipboard(string text)
+        {
+            // The clipboard is shared by all programs, so writing fails while another one holds it.
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("复制失败，剪贴板可能正被其他程序占用，请稍后重试");
+                return false;
+            }
         }
 
         /// <summary>
